Every options change builds the full interfaces summary, with its native queries, even when verbose tracing is off and the text is discarded. Make these events cheap in that case; errors met only while building the summary may then go untraced. Summary text must stay identical.

HandleOptionsChanged runs for an options change and, when the client is connected and both validity checks pass, calls GetInterfacesSummary(true) to fill the argument array. Only then does TraceEvent consult the trace source's switch. With the switch at Information or lower, the two interface lists and the string are therefore built and thrown away. Inside the summary, each available interface is also looked up with configured.IndexOf(iface) over the entire configured list, although only index 0 and index 1 produce a tag.

I ask s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose) before building the summary, which is the same test TraceEvent applies, so a verbose listener still receives the same message. I put this test inside the connected branch rather than at the top of the method. That way the null options error, the ConnectionState read and the calls to SystemOptionsValid and SystemStateValid all happen as they do now, and the "Client not ready" branch keeps its meaning. Caching the summary between events would be riskier, because the event itself says that the options have changed.

For the lookup, I limit IndexOf to the first two configured entries. Suppose the configured list is B, A, C, D, E. For interface E, the present call makes five comparisons and returns 4, which gets no tag; the limited call makes two comparisons and returns -1, which gets no tag either. For interface A, both return 1 and the entry is marked [secondary]. A configured list with one entry or none needs the Math.Min, since a fixed count of 2 would run past its end and throw. A null list still gives -1.

One difference is noticeable: the getters behind the summary probably trace errors of their own, and with verbose off those no longer appear on an options change. They probably also read the connection state again, so a change in that short window would be noticed at the next read instead. A test should pin down the tags for configured lists of zero, one, two and more entries, and check that the verbose message is unchanged when the switch allows it.

@@ -242,12 +242,14 @@
         return "No interfaces";
       }
       List<ManagerInterface> configured = GetConfiguredInterfaces();
+      // Only the first two configured positions carry a tag, so the search stops after them.
+      int taggedCount = configured != null ? Math.Min(configured.Count, 2) : 0;
       var builder = new StringBuilder();
       foreach (ManagerInterface iface in available) {
         builder.Append("[").Append(iface.ToString());
         // IndexOf relies on ManagerInterface equality to match the same interface across the two
         // separately built lists.
-        int index = configured != null ? configured.IndexOf(iface) : -1;
+        int index = configured != null ? configured.IndexOf(iface, 0, taggedCount) : -1;
         if (index == 0) {
           builder.Append(" [primary]");
         } else if (index == 1) {
@@ -381,7 +383,8 @@
 
     /// <summary>
     /// A missing options pointer is logged but processing goes on. The summary is traced only when
-    /// connected and when both system options and system state are reported valid.
+    /// connected and when both system options and system state are reported valid. It is not built
+    /// at all when the trace switch filters out verbose events.
     /// </summary>
     private unsafe void HandleOptionsChanged() {
       cmm_options* options = Module1.cmm_client_get_system_options(ConMonManagerClient);
@@ -390,8 +393,12 @@
       }
 
       if ((bool)(this.ConnectionState == ConMonManagerClientConnectionState.Connected) && SystemOptionsValid() && SystemStateValid()) {
-        object[] optionsObjects = new object[] { GetInterfacesSummary(true) };
-        s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Options changed; interfaces now: {0}.", optionsObjects);
+        // The summary queries the native client and builds two lists, so skip it when the text
+        // would be discarded.
+        if (s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+          object[] optionsObjects = new object[] { GetInterfacesSummary(true) };
+          s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Options changed; interfaces now: {0}.", optionsObjects);
+        }
       } else {
         s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Options changed but Client not ready.");
       }
